ParticleManager evaluates registered activations by walking its live list, so the pass goes wrong if that list changes while an Evaluate call is running. An activation that unregisters itself, or one already evaluated, makes the next activation miss that frame. One that unregisters and registers again can be evaluated twice. Every activation registered when an update begins, and not unregistered before its turn, should get exactly one Evaluate in that update, still in registration order. Anything registered during the pass, including a re-registration, should get its first Evaluate on the next update.

Update walks m_particleActivationList forwards with a local particleIndex and calls Evaluate on each entry, reading Count afresh on every step. UnregisterParticleSystem simply calls Remove on that same list. Nothing connects the two, so a removal made from inside an Evaluate call shifts the later entries down by one while the loop still moves its index up by one. The entry that slid into the vacated slot is passed over for that frame.

Take a list of A, B, C where A unregisters itself in its Evaluate. At index 0 A runs and the list becomes B, C. The index goes to 1, which is now C, and B gets nothing this frame. The same happens if C, at index 2 of A, B, C, D, unregisters A: the list becomes B, C, D, the index goes to 3 and D is missed. It is a one-frame loss each time, easy to overlook, but it contradicts the file header, which says Evaluate is called on every update. Whether any Evaluate in the game unregisters today still has to be checked in ParticleActivation; the public method allows it at any moment, and a one-shot activation is probably the natural case.

The other half of the problem is re-registration. If A in a list of A, B unregisters and registers again in its Evaluate, the list becomes B, A. Index 1 is A again, so A runs twice and B not at all. That breaks the comment in RegisterParticleSystem, which promises at most one Evaluate per frame for each activation; the Exists check cannot prevent it, because A really is absent when it comes back.

The destroy sweep just below iterates in reverse to make removal safe, and copying that is tempting. It does not fit here. It would turn registration order around, and it only covers an activation removing itself or one already evaluated: with A, B, C walked backwards, C removing A leaves B, C, and the next index, 1, is C a second time. Walking a copied list would work, but each entry would then need a lookup to see whether it is still registered, which is a search per activation per frame for something that rarely happens.

So I keep the walk on the live list and let the removal correct it. The position becomes a field, m_evaluateIndex, and UnregisterParticleSystem steps it back when the removed slot is at or before it. For A, B, C with A leaving, the index drops to -1, the loop raises it to 0, and that is B, followed by C. A removal further ahead needs no step back; the entry is gone and is correctly never evaluated.

Correcting the index alone would be dangerous. With Count still read live, an activation that re-registers itself on each Evaluate would always land at the end, the index would always step back, and the loop would never finish. Hence a second field, m_evaluateEnd, fixed to the count when the pass starts and lowered when a slot below it is removed. For A, B with A re-registering, the end falls to 1, B runs at index 0, and the pass stops before the new A. The price is a visible change: an activation added during the pass is currently reached in the same frame, and now it waits for the next update. The same holds for one that is pulled out and put back before its turn. I accept that, as it gives one plain rule.

Outside a pass the fields rest at -1 and 0, so neither condition in the removal can hold and unregistering behaves as it does today. If an Evaluate throws, the resting values are not restored, but the next Update sets both fields before using them, so stale values do no harm. IndexOf finds the same first match that Remove would, and an unknown activation is still ignored.

Tests should record the order of Evaluate calls for self-removal, removal of an earlier entry, removal of a later one, and a new registration mid-pass, each over two updates. The case that matters most is a sole activation that re-registers itself on every call: one Evaluate per update, and the update returns.

@@ -1,6 +1,8 @@
 /*
  * Singleton that drives particle activations and cleans up finished effects each frame. Registered
- * ParticleActivation objects get Evaluate called on every update, in registration order. Systems
+ * ParticleActivation objects get Evaluate called once on every update, in registration order. The
+ * list may change while that pass is running: a removal never makes another activation miss its
+ * turn, and an activation registered during the pass is first evaluated on the next update. Systems
  * queued through RegisterParticlesToDestroy are checked on the same update. Any that have stopped
  * being alive have their whole GameObject destroyed, and entries whose system is already gone are
  * simply dropped.
@@ -14,6 +16,12 @@
     {
         private List<ParticleActivation> m_particleActivationList = new List<ParticleActivation>();
         private List<ParticleSystem> m_particlesToDestroyList = new List<ParticleSystem>();
+
+        // Slot being evaluated, and the end of the slots that take part in the current pass. They
+        // are fields so that UnregisterParticleSystem can correct them when called from inside an
+        // Evaluate. Between passes they rest at -1 and 0, which no list slot can match.
+        private int m_evaluateIndex = -1;
+        private int m_evaluateEnd = 0;
     
         public void RegisterParticleSystem(ParticleActivation activation)
         {
@@ -21,14 +29,33 @@
             // frame for each activation.
             if (!m_particleActivationList.Exists(e => e == activation))
             {
-                // only add activations that are not already in the list
+                // only add activations that are not already in the list. During an evaluation pass
+                // the new entry lands at or beyond m_evaluateEnd, so it waits for the next update.
                 m_particleActivationList.Add(activation);
             }
         }
     
         public void UnregisterParticleSystem(ParticleActivation activation)
         {
-            m_particleActivationList.Remove(activation);
+            int removedIndex = m_particleActivationList.IndexOf(activation);
+            if (removedIndex >= 0)
+            {
+                m_particleActivationList.RemoveAt(removedIndex);
+
+                // Everything after the removed slot has moved down by one, so a running pass has
+                // one slot less to cover.
+                if (removedIndex < m_evaluateEnd)
+                {
+                    --m_evaluateEnd;
+                }
+
+                // Step back if the slot was already visited or is being evaluated right now.
+                // Otherwise the pass would jump over the activation that follows.
+                if (removedIndex <= m_evaluateIndex)
+                {
+                    --m_evaluateIndex;
+                }
+            }
         }
     
         public void RegisterParticlesToDestroy(ParticleSystem systemToDestroy)
@@ -41,10 +68,15 @@
         // Update is called once per frame
         void Update()
         {
-            for (int particleIndex = 0; particleIndex < m_particleActivationList.Count; ++particleIndex)
+            // The end is fixed up front, so an activation that registers itself again from its own
+            // Evaluate can't be evaluated twice or keep the pass running forever.
+            m_evaluateEnd = m_particleActivationList.Count;
+            for (m_evaluateIndex = 0; m_evaluateIndex < m_evaluateEnd; ++m_evaluateIndex)
             {
-                m_particleActivationList[particleIndex].Evaluate();
+                m_particleActivationList[m_evaluateIndex].Evaluate();
             }
+            m_evaluateIndex = -1;
+            m_evaluateEnd = 0;
         
             //Iterate in reverse order so that removing entries from the list is safe
             for (int activeIndex = m_particlesToDestroyList.Count - 1; activeIndex >= 0; --activeIndex)
